The remarks on the function and component change arguments say a changeset can be combined by the developer, but only the flags can be. Someone holding two successive notifications for the same entry has to copy every matching value by hand, and a missed one announces a change while carrying a stale value. I want a later notification to be foldable into an earlier one for the same function or component, with the later values winning. Where two notifications do not belong together, the caller should be told and nothing altered. Existing senders and listeners must work as before.

Both argument classes promise in their remarks that the changeset can be combined by the developer. What the code offers for that is a flags value in WhatChanged and a row of public fields next to it. Combining the flags is one operator. Combining the notifications is not, because each flag only means something together with the field it speaks for, and nothing in either class ties the two together.

A small case shows the trap. Say one function notification has NameChanged set, and a second one for the same function has SerialTypeChanged set with SerialCommand "PWR ON". If I OR the second changeset into the first, the first now reports that the serial type changed, yet its SerialCommand is still the empty string it was initialised with. A listener that trusts the flag reads an empty command. To get it right today, the caller has to know which fields go with which flag and copy each one.

That knowledge belongs in the argument classes, which define both the flags and the fields. So I give each class a Merge method that takes the later notification, copies the fields whose flags are set there, and then adds its flags to its own. For the case above, the first object ends with both flags set, its own name, and "PWR ON" as the command. The name survives because the later notification does not claim to have changed it.

Copying only flagged fields is the heart of it. The tempting shortcut is to copy every field from the later object, but fields a sender does not fill are left at defaults. Take a component notification with GeneralDelayChanged and a GeneralDelay of 200, followed by one with ModelChanged and Model "X200", whose GeneralDelay is 0. Copying everything would announce a delay change with the value 0. Going by the flags keeps 200 and takes "X200", which is what a listener would have ended up with after handling the two in order.

I considered letting the constructors or the fields do the work, for instance turning the fields into properties that set their flag when assigned. That would change what existing senders get: one that fills in a value for information without flagging it would suddenly announce a change. Senders assign these fields directly after construction, DeviceType and GeneralDelay among them, so that risk is real. A separate method leaves every current path alone and only acts when somebody calls it.

Merge alters the earlier object and returns a bool. I prefer that to building a third object, since the caller normally holds one pending notification and keeps feeding it. The result says whether the later one was absorbed. If it is false, nothing has been touched, and the caller sends the pending one and starts again with the later one. Two different ids are the plain case for false. For functions both ComponentId and FunctionId have to match; for components ComponentId alone decides. An exception would be heavy for something that happens in the ordinary course of collecting changes.

Functions need two further refusals. A later Insert is not accepted, because an insert can only be the first change of an entry, so something odd is going on if one arrives behind another change. The reverse is welcome: a pending insert followed by a field change becomes an insert that carries the newest value. The other refusal is mixing a deletion with anything that is not one. The synchronising listener checks Insert and then DeleteState, probably in a single if/else chain, so an insert merged with a deletion would be handled as an insert and the deletion would be lost. Two delete-state notifications do merge, and the later IsDeleted wins, so a deletion followed by its reversal ends up as not deleted.

I do not carry that second rule over to components. There AllNew is 0xFFF, which covers every named flag including DeleteState, so insisting that both sides agree on DeleteState would refuse to join a single change with a full one, exactly the pair somebody is most likely to want joined. Instead IsDeleted follows its flag like any other value. A deletion followed by a full change therefore takes IsDeleted from the full change, just as handling the two in turn would. Whether every component listener copes with a delete state next to field changes still has to be checked before a sender starts to merge deletions.

The same constant deserves a word in its comment. It also has bits set above CommentChanged, which is 0x0100, and those have no name of their own. Merging single changes therefore never adds up to AllNew, even if every named flag ends up set. I leave the value alone, because other code may rely on it, and state the consequence where a reader will look for it.

SerialCommand is the one field without an obvious flag. I let it travel with SerialType under SerialTypeChanged, because a command only makes sense when read as the type it was written for, and replacing one without the other could pair an old command with a new type. The field gets a comment saying so, since a sender who changes only the command has to set that flag for Merge to pick it up. RepeatDelay and RepeatFlag likewise move together under SerialRepeatChanged.

IrDuration and PortSettings are handed over as they are. If they are reference types, which is probable, both notifications then point to the same object, and changing it through one shows through the other. That seems acceptable for a later notification that has been absorbed and is normally dropped, and copying them would need knowledge these classes do not have.

Tests should pin down the pairing of flag and field for each flag in both classes, with the later object holding a different value in every unflagged field to prove that it is ignored. Beyond that I want the refusals: a different id, a later insert, and a function deletion against a rename in both orders, each returning false with the fields and WhatChanged of the earlier object intact. Finally, an insert followed by a rename should keep Insert set and carry the new name.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Descriptes Function Changed Arguments,
 	/// The arguments are flags and can be used to decode what was changed in the changeset.
-	///  <remarks>Allows the changeset to be combined by the developer.</remarks>
+	///  <remarks>Allows the changeset to be combined by the developer,
+	///  use Merge to join two events of the same function.</remarks>
 	/// </summary>
 	public class DatabaseFunctionEventArgs : EventArgs {
 
@@ -91,6 +92,9 @@
 		public uint RepeatDelay;
 		public bool RepeatFlag;
 		public SerialCommandType SerialType;
+		/// <summary>
+		/// Has no flag of its own; Merge takes it over together with SerialType.
+		/// </summary>
 		public string SerialCommand			= "";
 
 		public bool IsDeleted;
@@ -177,12 +181,48 @@
 				return (WhatChanged & FunctionChange.Insert) == FunctionChange.Insert;
 			}
 		} // end of Insert()
+
+		/// <summary>
+		/// Takes a later change of the same function into this one, the later values win.
+		/// Returns false, with nothing altered, when the two have to be sent one by one.
+		/// </summary>
+		public bool Merge( DatabaseFunctionEventArgs later) {
+			if (ComponentId != later.ComponentId || FunctionId != later.FunctionId)
+				return false;
+			// An insert can only be the first change of an entry. Listeners may handle a
+			// deletion in place of the other changes, so the two are kept apart.
+			if (later.Insert || DeleteState != later.DeleteState)
+				return false;
+
+			// Fields without their flag may hold defaults and are not taken over.
+			if (later.NameChanged)
+				FunctionName	= later.FunctionName;
+			if (later.CodeChanged)
+				IrCode			= later.IrCode;
+			if (later.ProtectionChanged)
+				IsProtected		= later.IsProtected;
+			if (later.DurationChanged)
+				IrDuration		= later.IrDuration;
+			if (later.SerialTypeChanged) {
+				SerialType		= later.SerialType;
+				SerialCommand	= later.SerialCommand;
+			}
+			if (later.SerialRepeatChanged) {
+				RepeatDelay		= later.RepeatDelay;
+				RepeatFlag		= later.RepeatFlag;
+			}
+			if (later.DeleteState)
+				IsDeleted		= later.IsDeleted;
+			WhatChanged |= later.WhatChanged;
+			return true;
+		} // end of Merge()
 	} // end of DatabaseFunctionEventArgs class
 
 	/// <summary>
 	/// Descriptes Component Changed Arguments,
 	/// The arguments are flags and can be used to decode what was changed in the changeset.
-	///  <remarks>Allows the changeset to be combined by the developer.</remarks>
+	///  <remarks>Allows the changeset to be combined by the developer,
+	///  use Merge to join two events of the same component.</remarks>
 	/// </summary>
 	public class DatabaseComponentEventArgs : EventArgs {
 
@@ -243,7 +283,8 @@
 			CommentChanged		= 0x0100,
 
             /// <summary>
-            /// Value used to test of all flags are set
+            /// Value used to test of all flags are set. It includes DeleteState and bits
+            /// without a name, so merging single changes never adds up to it.
             /// </summary>
 			AllNew				= 0xFFF
 		}
@@ -349,6 +390,38 @@
 		public bool AllNew {
 			get { return (WhatChanged & ComponentChange.AllNew) == ComponentChange.AllNew; }
 		}
+
+		/// <summary>
+		/// Takes a later change of the same component into this one, the later values win.
+		/// Returns false, with nothing altered, when the component is a different one.
+		/// </summary>
+		public bool Merge(DatabaseComponentEventArgs later) {
+			if (ComponentId != later.ComponentId)
+				return false;
+
+			// Fields without their flag may hold defaults and are not taken over.
+			if (later.BrandChanged)
+				Brand			= later.Brand;
+			if (later.DeviceTypeChanged)
+				DeviceType		= later.DeviceType;
+			if (later.ModelChanged)
+				Model			= later.Model;
+			if (later.ControlTypeChanged)
+				ControlType		= later.ControlType;
+			if (later.GeneralDelayChanged)
+				GeneralDelay	= later.GeneralDelay;
+			if (later.PowerOnDelayChanged)
+				PowerOnDelay	= later.PowerOnDelay;
+			if (later.PortSettingsChanged)
+				PortSettings	= later.PortSettings;
+			if (later.CommentChanged)
+				Comments		= later.Comments;
+			// AllNew includes DeleteState, so a full change brings its IsDeleted along.
+			if (later.DeleteState)
+				IsDeleted		= later.IsDeleted;
+			WhatChanged |= later.WhatChanged;
+			return true;
+		} // end of Merge()
 
 
 	} // end of DatabaseComponentEventArgs class
